Cleaning up a web form layout gets disproportionately slow as the form grows. Row cleanup searches the same nested content again for every row around it. Redundant-table cleanup starts over after each table it drops or unwraps, and examines in full every table it had already decided to keep. It also repeats the search for protected tables once per protected name. Large generated panels pay for this on every cleanup. Make both cleanups scale sensibly with form size and nesting depth, while leaving exactly the same layout as today, protected tables included.

The two cleanups that worry me are the one for empty rows and the one for redundant tables. Both answer questions about what lies beneath a node, and both answer them by searching that node's whole subtree from scratch. That is fine for a flat form, but a generated layout is tables inside cells inside rows inside tables, so the same elements are visited again for every level that encloses them.

In CleanupEmptyRows, each row runs a descendant query for anything that is not row, cell, table, section or item, and asks for its Count, which forces the query to run to the end even though one hit settles the matter. A row that passes then gathers all its nested tables into a list and compares their controlName values with the protected names. An inner row's contents are therefore read once for the inner row and again for each row outside it.

The question can be turned round. Instead of asking each row what it contains, I can visit each piece of content once and mark the nodes above it. A row must stay exactly when it is a strict ancestor of a content element or of a protected table, which is what the two existing tests say between them. One set of marked nodes then answers for every row with a single lookup.

The marking stays cheap because the climb can stop at the first node already in the set. Whenever a node is added, the climb goes on to its parent, so a marked node always has all its ancestors marked too. No node is added twice, and the total marking work is bounded by the size of the document rather than by size times depth.

Take an outer row holding cell, table, inner row, cell and a text block. Today the outer row's query finds the text block, and the inner row's query finds it again; both rows stay. With the marking, the text block is met once and the climb marks the inner cell, the inner row, the table, the outer cell and the outer row, so both lookups succeed. Without the text block nothing is marked, and both rows are queued for deletion, just as they are now.

CleanupRedundantTables has a worse pattern. After each removal or replacement it breaks out and enumerates from the top, which is necessary because the node list is stale. But the new pass also evaluates NON_TABLE_XPATH_EXPRESSION again for every table it reaches that had already got past the attribute tests and been kept. Suppose a cell holds tables A, B and C, where the expression selects two nodes in A, two in B and one in C. The first pass evaluates it for A, B and C and unwraps C; the second evaluates it for A and B again. That is five evaluations where three suffice, and the surplus grows with the number of kept tables times the number of changes.

The protected-table test adds to that. Inside the Any over nonDeletableTables, the descendant table query sits in the lambda, so it is issued anew for each protected name until one matches. With four protected names and none of them nested in C, unwrapping C costs four searches of the same subtree. The same marking helper removes this: I can compute once which nodes have a protected table beneath them and look the table up there.

That precomputed set has to remain correct while the document changes, and it does. A table is only removed or replaced when no protected table lies inside it, and a protected table is itself skipped. So no protected table ever moves or disappears during the run, and neither do the nodes above it. This also lets me run the lookup before the XPath evaluation: such a table stays whatever the expression selects, since both present branches require the protected test to fail.

To avoid re-examining kept tables I remember which ones have been opened and skip them on later passes. The delicate part is knowing when a verdict expires. A change inside a table can alter what the expression selects for it, so after each change I climb from the parent of the affected table and forget every ancestor. Tables elsewhere have the same attributes and the same subtree as before, so their verdict stands. That holds as long as the expression only looks downwards from the table; it is applied relative to the table and is probably a descendant query, but its definition should be checked for ancestor or absolute steps.

I considered replacing the repeated enumeration with one list of tables and an index. It would also save the walk from the top, but then I must recognise tables that left with a removed wrapper, and re-apply the parent test to a node that has just been moved up, because a table lifted out of an item or group may become eligible in its new place. The fresh query handles both by itself and, more importantly, always offers tables in document order, so the first table to qualify is the same one as today. Each change still costs one walk to the next open table, but no longer a subtree search at every table along the way.

The count test can be lighter too. Only zero, one and more than one matter, so I read the first selected node and then ask whether there is a second. The node list returned by SelectNodes reads results on demand and gives null past the end, so a table with hundreds of selected nodes probably stops after two instead of collecting them all. How early the query itself can stop depends on the form of the expression, but the answer is the same either way.

With the count reduced to that, the two branches differ only in whether the table is removed or replaced by its single node, so they can share the follow-up. The parent has to be taken before the change, because the table has none afterwards, and the climb needs it. Marking a table as opened before the tests is harmless for one that is then dropped, since it never comes back into the document.

Nothing changes for callers. Other parts of the node class run the row cleanup straight after the cell cleanup on the same document, and in one place the table cleanup follows the row cleanup; the signatures and the in-place editing stay as they are. A table without a controlName still yields a null lookup, and the protected names are still compared with the same Contains on the array.

Tests should compare the resulting XML rather than timings. Worth pinning down are nested empty rows, a nested row with a text block, a row whose only notable descendant is a protected table, and a chain of wrappers around one piece of content. Also a wrapper holding a protected table next to nothing else, and an outer table that is kept at first and becomes redundant only after a table inside it is dropped. That last case is the one that would fail if the ancestors were not reopened.

@@ -201,8 +201,37 @@
 			RemoveXmlNodesIfEmpty(XPathExpression.Compile("//cell"), xmlDocumentWebForm);
 		}
 
+		// Adds every node above the given one to the set. The climb stops at the first node that is
+		// already there, because a node is never added without all of its own ancestors. Marking a
+		// whole document therefore adds each node at most once.
+		private static void AddAncestorNodes(XmlNode node, HashSet<XmlNode> ancestors)
+		{
+			XmlNode ancestor = node.ParentNode;
+
+			while (ancestor != null && ancestors.Add(ancestor))
+			{
+				ancestor = ancestor.ParentNode;
+			}
+		}
+
+		// Returns all nodes that have a protected table somewhere inside them. A table with no
+		// controlName attribute gives a null lookup value, so it is not protected.
+		private static HashSet<XmlNode> GetNonDeletableTableAncestors(XmlDocument xmlDocumentWebForm, string[] nonDeletableTables)
+		{
+			HashSet<XmlNode> ancestors = new HashSet<XmlNode>();
+
+			foreach (XmlNode table in xmlDocumentWebForm.SelectNodes("//table"))
+			{
+				if (nonDeletableTables.Contains(table.Attributes["controlName"]?.Value))
+					AddAncestorNodes(table, ancestors);
+			}
+
+			return ancestors;
+		}
+
 		// Removes rows that carry no visible content, and keeps any row that has a protected table
-		// somewhere inside it.
+		// somewhere inside it. The nodes that must stay are marked once for the whole document, so
+		// nested content is not searched again for every row around it.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CleanupEmptyRows(XmlDocument xmlDocumentWebForm)
 		{
@@ -215,23 +244,19 @@
 
 			string[] nonDeletableTables = GetNonDeletableTables();
 
+			HashSet<XmlNode> occupiedNodes = GetNonDeletableTableAncestors(xmlDocumentWebForm, nonDeletableTables);
+
+			// Anything other than row, cell, table, section or item is real content, and every row
+			// around it is kept. For example, a row whose only descendants are cell, table, row
+			// and cell qualifies for removal. A row with a cell that holds a text block does not.
+			foreach (XmlNode content in xmlDocumentWebForm.SelectNodes("//*[not(self::row or self::cell or self::table or self::section or self::item)]"))
+			{
+				AddAncestorNodes(content, occupiedNodes);
+			}
+
 			foreach (XmlNode row in rows)
 			{
-				// A row whose descendants include anything other than row, cell, table, section or
-				// item holds real content and is kept. For example, a row whose only descendants
-				// are cell, table, row and cell qualifies for removal. A row with a cell that
-				// holds a text block does not.
-				if (row.SelectNodes(".//*[not(self::row or self::cell or self::table or self::section or self::item)]").Count != 0)
-					continue;
-
-				// SelectNodes returns a list, possibly empty, so contentTree is never null. The
-				// null check is not needed to reach the next test.
-				List<XmlNode> contentTree = new List<XmlNode>(row.SelectNodes(".//table").OfType<XmlNode>());
-
-				// The double negation means the row is skipped when any nested table's controlName
-				// is in the protected list. A table with no controlName attribute gives a null
-				// lookup value, so it is not protected.
-				if (contentTree != null && contentTree.Count != 0 && !contentTree.All(t => !nonDeletableTables.Contains(t.Attributes["controlName"]?.Value)))
+				if (occupiedNodes.Contains(row))
 					continue;
 
 				// The document element has no parent and is never queued. Nested rows can both be
@@ -247,15 +272,23 @@
 			deletableRows.ForEach(deletableRow => deletableRow.ParentNode.RemoveChild(deletableRow));
 		}
 
-		// Repeats full passes until one pass changes nothing. Each removal or replacement ends the
+		// Repeats passes until one pass changes nothing. Each removal or replacement ends the
 		// pass at once, because the node list being enumerated no longer matches the document. The
-		// next pass runs a fresh query, so chains of wrappers collapse one level per pass.
+		// next pass runs a fresh query, so chains of wrappers collapse one level per pass. A table
+		// that was found to stay is examined again only after something inside it has changed.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CleanupRedundantTables(XmlDocument xmlDocumentWebForm)
 		{
 			bool cleaned = false;
 
 			string[] nonDeletableTables = GetNonDeletableTables();
+
+			// Stays valid for the whole run: a table with a protected table inside is never removed
+			// or replaced, so protected tables and the nodes above them do not move.
+			HashSet<XmlNode> nonDeletableTableAncestors = GetNonDeletableTableAncestors(xmlDocumentWebForm, nonDeletableTables);
+
+			// Tables already examined whose content has not changed since.
+			HashSet<XmlNode> settledTables = new HashSet<XmlNode>();
 
 			do
 			{
@@ -266,49 +299,52 @@
 				// alone.
 				foreach (XmlNode table in xmlDocumentWebForm.SelectNodes("//*[not(self::item) and not(self::group) and not(self::grid) and not(self::layout)]/table"))
 				{
+					// Add returns false for a table that an earlier pass has already settled.
+					if (!settledTables.Add(table))
+						continue;
+
 					// A table is kept as it is if it has a class, a containerSlotName, a protected
-					// controlName, or a responsiveSizes value other than the empty list "[]". A
+					// controlName, a responsiveSizes value other than the empty list "[]", or a
+					// protected table inside it, which would be lost together with the wrapper. A
 					// responsiveSizes attribute equal to "[]" is treated the same as having none.
 					if (table.Attributes["class"] != null
 					|| table.Attributes["containerSlotName"] != null
 					|| nonDeletableTables.Contains(table.Attributes["controlName"]?.Value)
-					|| (table.Attributes["responsiveSizes"] != null && !string.Equals(table.Attributes["responsiveSizes"].Value, "[]")))
+					|| (table.Attributes["responsiveSizes"] != null && !string.Equals(table.Attributes["responsiveSizes"].Value, "[]"))
+					|| nonDeletableTableAncestors.Contains(table))
 						continue;
 
 					// childNodes holds whatever NON_TABLE_XPATH_EXPRESSION selects relative to
-					// this table. The next two branches act only on how many nodes it returns:
-					// zero or exactly one.
+					// this table. Only zero, one or more than one matters, so at most two nodes
+					// are asked for. The indexer gives null past the end of the list.
 					XmlNodeList childNodes = table.SelectNodes(NON_TABLE_XPATH_EXPRESSION);
-
-					// With nothing selected, the table is removed with its whole subtree. The
-					// exception is when a descendant table carries a protected controlName,
-					// because removing the wrapper would take that table with it.
-					if (childNodes.Count == 0
-						&& !nonDeletableTables.Any(name => table.SelectNodes(".//table").OfType<XmlNode>().Any(t => t.Attributes["controlName"]?.Value == name)))
+					XmlNode firstWebChild = childNodes[0];
+
+					if (firstWebChild != null && childNodes[1] != null)
+						continue;
+
+					XmlNode parent = table.ParentNode;
+
+					// With nothing selected, the table is removed with its whole subtree. With
+					// exactly one node selected, that node takes the table's place in the parent,
+					// and everything else the table held goes away, such as wrapper rows and
+					// cells. For example, parent cell, table, row, cell, text block becomes parent
+					// cell, text block, if the expression selects that text block.
+					if (firstWebChild == null)
+						parent.RemoveChild(table);
+					else
+						parent.ReplaceChild(firstWebChild, table);
+
+					// The change can turn a table around this one into a redundant wrapper, so
+					// all of its ancestors are opened again for the next pass.
+					for (XmlNode ancestor = parent; ancestor != null; ancestor = ancestor.ParentNode)
 					{
-						table.ParentNode.RemoveChild(table);
-						cleaned = true;
-						break;
+						settledTables.Remove(ancestor);
 					}
 
-					// With exactly one node selected and no protected table inside, that node
-					// takes the table's place in the parent. The table goes away together with
-					// everything else it held, such as wrapper rows and cells. For example, parent
-					// cell, table, row, cell, text block becomes parent cell, text block, if the
-					// expression selects that text block.
-					if (childNodes.Count == 1
-						&& !nonDeletableTables.Any(name => table.SelectNodes(".//table").OfType<XmlNode>().Any(t => t.Attributes["controlName"]?.Value == name)))
-					{
-						XmlNode firstWebChild = childNodes[0];
-
-						// Move children from redundant table 
-						table.ParentNode.ReplaceChild(firstWebChild, table);
-						// Setting cleaned and breaking restarts the search from the top. Replacing
-						// a table can leave its former parent as a new redundant wrapper that a
-						// later pass must see.
-						cleaned = true;
-						break;
-					}
+					// Setting cleaned and breaking restarts the search from the top.
+					cleaned = true;
+					break;
 				}
 			}
 			while (cleaned);
